Custom renderers from different components all end up in one shared factory, and it keeps no record of which component registered which renderer. A component that shuts down or reloads has no way to withdraw just its own set, and clearing the factory also takes out everyone else's renderers. A component should be able to identify itself when it registers a renderer, and later withdraw everything it registered in one call, learning how many were removed. Identifying nobody in either call is an error. Renderers from other components, or registered without an owner, must stay, and existing registration and lookup must behave as they do today.

The factory keeps a case-insensitive dictionary from a name to an `IFileLevelUICustomRenderer`, and that is all it knows about a registration. When `Register` succeeds, `TryAdd` stores the renderer under its name and the identity of whoever called is gone. The comment in `ClearAll` already admits the consequence: clearing also removes renderers that other components registered, because the instance is shared. So the missing piece is not a better clear, it is a fact that never gets recorded in the first place.

The sharing is real. `FileLevelUIFacade` registers "media-info" and "selection-info" on `CustomRendererFactory.Instance`, and `FileLevelUIAdapter` falls back to that same instance when it is not given a factory. Any other component that adds its own renderers there lives side by side with those two. If it then clears the factory to tidy up after itself, an item that asks for "media-info" finds nothing.

A component could remember its own names and remove them one at a time, but that pushes bookkeeping onto every caller, and a remembered name does not prove that the entry under it is still the same one. The factory is the only place that sees every registration, so it is where the owner belongs.

I store the owner together with the renderer in a small private class, `Registration`, and make that the dictionary's value type. The tempting alternative is a second dictionary from owner to names, which leaves the renderer dictionary alone. But then each registration touches two collections, and the comment above `TryAdd` makes a point of registration being atomic. With two collections, another thread could see a renderer without its owner, or an owner listing a name that has already gone. One dictionary with a richer value keeps a single `TryAdd` as the deciding step.

The existing `Register(renderer)` has to keep its signature and its behaviour, so it becomes a thin call into a private `AddRegistration` with a null owner. The new overload takes an owner and calls the same method. The checks on the renderer and its name, and the duplicate-name exception, sit in that shared body, so both routes reject the same input in the same way. The parameter is still called `renderer` there, so the parameter name reported for a null renderer does not change either.

The owner is a plain `object` compared by reference. A string label would read nicely in a log, but two components could pick the same label and then withdraw each other's renderers. With a reference, a component usually passes `this` and cannot collide with anyone. The catch is that a boxed value type never matches itself on a second call, because each boxing creates a new object, so the parameter documentation says that the same instance has to be passed.

A null owner needs a firm answer in both new methods. Inside the dictionary, null means "registered without an owner", so a withdrawal that accepted null would match precisely the entries nobody claimed, "media-info" among them. That is the accident this feature is meant to prevent, so `UnregisterOwned(null)` throws `ArgumentNullException`. The owner overload of `Register` throws as well, because a component that passes null by mistake would otherwise discover only at shutdown that its renderers cannot be withdrawn as a group.

Take a component A that registers "chart" and "table" next to the facade's "media-info" and "selection-info". With the present lines the dictionary holds four bare renderers, and `ClearAll` leaves none of them. With the new lines, "chart" and "table" carry A as owner and the other two carry null. `UnregisterOwned(A)` walks the four entries, removes two and returns 2, and `TryBuild("media-info", ...)` still reaches its renderer. A second `UnregisterOwned(A)` matches nothing and returns 0.

Removal needs some care under concurrency. Enumerating a `ConcurrentDictionary` while it changes is allowed, but an entry read in the loop may be out of date by the time it is removed. Suppose the loop reads "chart" owned by A, and before the removal another thread drops that name and registers "Chart" for B. Removing by key would take B's renderer, since the keys compare equal without regard to case. Removing the key and value pair through `ICollection<KeyValuePair<string, Registration>>` succeeds only if the stored value is still the same `Registration` object. `Registration` does not define its own equality, so that is a reference comparison, and B's entry survives.

The opposite race is one I accept. If A registers another renderer on a second thread while its withdrawal is running, the loop may or may not see it. A component that is shutting down has to stop registering first, and a lock inside the factory would not change that, because the registration could just as well arrive a moment after the lock is released. The factory also holds a reference to the owner for as long as one of its renderers is registered. It already holds the renderer for that time, so this adds little, but it is a reason to call the withdrawal and not simply drop the component.

`TryBuild` is the one reader that needs the stored value, so it now fetches a `Registration` and calls `Build` on its `Renderer`. The arguments are the same, an unknown or blank name still gives false with a null view model, and so does a renderer that returns null. `ClearAll` keeps its meaning, and its comment now points to the narrower method for anyone who wants only one component's renderers gone.

Tests should pin the mixed case first: two owners plus one renderer without an owner, withdraw one owner, then check the returned count and that the remaining names still build. Next come a repeated withdrawal returning 0, a null owner throwing from both new methods, and a duplicate name under different owners still throwing `ArgumentException` with the first registration intact. One more should let a name pass from A to B and confirm that withdrawing A leaves B's renderer in place. They can all use the public constructor, so the shared instance stays out of it.

@@ -22,7 +22,24 @@
         private static readonly Lazy<CustomRendererFactory> _instance =
             new Lazy<CustomRendererFactory>(() => new CustomRendererFactory());
 
-        private readonly ConcurrentDictionary<string, IFileLevelUICustomRenderer> _mRenderers;
+        /// <summary>
+        /// Pairs a renderer with the component that registered it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IFileLevelUICustomRenderer renderer, object owner)
+            {
+                Renderer = renderer;
+                Owner = owner;
+            }
+
+            public IFileLevelUICustomRenderer Renderer { get; }
+
+            // Null when the renderer was registered without an owner.
+            public object Owner { get; }
+        }
+
+        private readonly ConcurrentDictionary<string, Registration> _mRenderers;
         private readonly Logger _mLogger;
 
         /// <summary>
@@ -37,7 +54,7 @@
         {
             // Names are case-insensitive, so "Foo" and "foo" count as the same renderer and cannot
             // both be registered.
-            _mRenderers = new ConcurrentDictionary<string, IFileLevelUICustomRenderer>(StringComparer.OrdinalIgnoreCase);
+            _mRenderers = new ConcurrentDictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
             _mLogger = LogHelper.GetLogger("CustomRendererFactory");
         }
 
@@ -49,6 +66,29 @@
         /// <exception cref="ArgumentException">Thrown when renderer name is null, empty, or already registered</exception>
         public void Register(IFileLevelUICustomRenderer renderer)
         {
+            AddRegistration(renderer, null);
+        }
+
+        /// <summary>
+        /// Registers a custom renderer on behalf of an owner, so that the owner can later withdraw
+        /// all of its renderers with <see cref="UnregisterOwned"/>.
+        /// </summary>
+        /// <param name="renderer">The renderer to register</param>
+        /// <param name="owner">The registering component. Compared by reference, so pass the same instance to UnregisterOwned</param>
+        /// <exception cref="ArgumentNullException">Thrown when renderer or owner is null</exception>
+        /// <exception cref="ArgumentException">Thrown when renderer name is null, empty, or already registered</exception>
+        public void Register(IFileLevelUICustomRenderer renderer, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            AddRegistration(renderer, owner);
+        }
+
+        private void AddRegistration(IFileLevelUICustomRenderer renderer, object owner)
+        {
             if (renderer == null)
             {
                 throw new ArgumentNullException(nameof(renderer));
@@ -61,7 +101,7 @@
 
             // TryAdd keeps registration atomic, so when two threads register the same name at the
             // same time, exactly one fails.
-            if (!_mRenderers.TryAdd(renderer.Name, renderer))
+            if (!_mRenderers.TryAdd(renderer.Name, new Registration(renderer, owner)))
             {
                 throw new ArgumentException($"Custom renderer '{renderer.Name}' is already registered", nameof(renderer.Name));
             }
@@ -96,12 +136,12 @@
 
             // An unknown name and a renderer that returns null both give false, so a caller cannot
             // tell the two cases apart.
-            if (string.IsNullOrWhiteSpace(name) || !_mRenderers.TryGetValue(name, out IFileLevelUICustomRenderer renderer))
+            if (string.IsNullOrWhiteSpace(name) || !_mRenderers.TryGetValue(name, out Registration registration))
             {
                 return false;
             }
 
-            viewModel = renderer.Build(argument, context, engine);
+            viewModel = registration.Renderer.Build(argument, context, engine);
             return viewModel != null;
         }
 
@@ -138,12 +178,42 @@
         }
 
         /// <summary>
+        /// Unregisters every custom renderer that was registered with the given owner.
+        /// Renderers of other owners, or registered without an owner, stay in place.
+        /// </summary>
+        /// <param name="owner">The owner that was passed to Register</param>
+        /// <returns>The number of renderers that were unregistered</returns>
+        /// <exception cref="ArgumentNullException">Thrown when owner is null</exception>
+        public int UnregisterOwned(object owner)
+        {
+            // Null marks renderers without an owner, so it must not be usable to remove them.
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            int removedCount = 0;
+            ICollection<KeyValuePair<string, Registration>> entries = _mRenderers;
+            foreach (KeyValuePair<string, Registration> entry in _mRenderers)
+            {
+                // Removing the exact pair leaves the name alone if another component has taken it
+                // over in the meantime.
+                if (ReferenceEquals(entry.Value.Owner, owner) && entries.Remove(entry))
+                {
+                    removedCount++;
+                    _mLogger.Debug($"Unregistered custom renderer: {entry.Key}");
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Clears all registered renderers.
         /// </summary>
         internal void ClearAll()
         {
             // This also removes renderers that other components registered, since the instance is
-            // shared.
+            // shared. UnregisterOwned removes the renderers of a single component.
             _mRenderers.Clear();
             _mLogger.Debug("Cleared all registered custom renderers");
         }
